The slow-selling stock report puts the sales percentage into its filter text using the server's regional settings. On a server that writes decimals with a comma, 0.3 becomes 0,3, which is not a valid number in a filter expression. The filter rules for each mode are also written out separately for the two paging paths, so they can drift apart. Make the percentage come out the same on every server, and have both paging paths follow one set of filter rules. Servers that already use a decimal point must get exactly the filter they get today.

The report decides which items count as slow-selling by writing a short expression into `queryParams["Filter"]` and passing the whole parameter object to `P_Xiwa_GetWareUNSale`. For modes B, N, E and O the expression compares `outstockqty / basesaleqty` with the configured percentage. For every other mode it is either `outstockqty <> 0`, when `IsCheck` is set, or an empty string.

The trouble is in how the percentage reaches that text. `queryParams.GetValue<double>("Percent", 0)` is joined to a string with the plus operator, and in C# that formats the double with the current thread's culture. The expression is meant for a machine to parse, but it is written as if it were meant for a person to read.

Take mode E with Percent 0.3. Under a culture with a decimal point, the present code gives `outstockqty / basesaleqty <=0.3`, which is what is wanted. Under German settings the same input gives `outstockqty / basesaleqty <=0,3`. The procedure probably places this text in a condition, and there a comma separates items and is not part of a number, so I expect the query to fail. Formatted with the invariant culture, both servers produce `<=0.3`.

A whole number hides the problem. With Percent 2, both cultures write `<=2`, before and after, so an installation with comma decimals can look healthy until someone configures a fraction. That makes it worth fixing at the point where the text is built, since advice about which settings to use would be easy to miss.

The same expression is built in two places, `DoQuery` and `DoExQuery`, one for each paging path. The mode list `"B,N,E,O"`, the ratio text and the `IsCheck` rule are repeated in both. If I only corrected the number in each copy, the duplication that lets them diverge would remain, and the next change to a mode would again depend on somebody remembering the second copy. A report that selects different items depending on how it is paged would be hard to notice.

So I want one small static class, `BadSaleStockFilter`, that owns the rule. Its `Build` method takes the mode, the percentage and the check flag and returns the text. Each source reads those three values from its own `queryParams`, stores the result under `Filter` and makes the call. The class holds no state, so nothing about how the two serializable sources are stored changes.

I considered having one source call the other, or moving the query into a shared base. The two classes derive from different parents, `BaseReportPagerSource` and `BaseReportPagerSourceOther`, and they treat the result differently: `DoQuery` keeps a second table in `doSumTable`, while `DoExQuery` uses only the first. Sharing the text and leaving the calls where they are respects that difference. It also lets `DoQuery` shrink to a single procedure call, because its two branches differ only in the filter.

Passing plain values to `Build`, and not the parameter object, keeps the helper independent of that object's type and easy to exercise. The cost is that `IsCheck` is now read for the ratio modes as well, where today it is read only in the other branch. The value is ignored there, and the non-ratio branch already reads it when it is unset, so I do not expect that extra read to matter.

The remaining details of the filter stay as they are. Mode Z with `IsCheck` true still gives `outstockqty <> 0`. Mode Z without it still gives an empty string, and that string is still written, so an expression left by an earlier call on the same object is overwritten. The ratio text keeps its wording and spacing, including the missing space after `<=`, so a point-decimal server sends the same characters as before.

I am leaving the form of the ratio alone. Rewriting it as a multiplication would treat rows with a zero sales base differently, which would change what the report selects. That is a separate decision, and it depends on how the procedure handles such rows, which still has to be checked.

The two private `Fliter` helpers have the same weakness: they append `percent` to `"c1<=c2*"` for a `DataView.RowFilter`. ADO.NET filter expressions expect a decimal point whatever the thread's culture, so `c1<=c2*0,3` is not a usable filter, while `c1<=c2*0.3` is. Both can use the same `FormatPercent` method. Leaving them out would keep the faulty pattern right beside the corrected one, where it could easily be copied again.

`FormatPercent` is just `percent.ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization`. I do not want a fixed format such as two decimals, because it would round the configured threshold: 0.125 would turn into 0.13 or 0.12 and move the boundary. The default general format gives the same digits the concatenation gives today and only settles the separator. How the setting's own text is turned into a double is a separate question that I leave alone.

Some comments have to follow the code. The description of `DoQuery` speaks of two branches making the same call, which will no longer be the case. The description of `BadSaleStockDataSourceOther` says filter changes have to be made in both classes. After this, only mode columns and footers need that care, and the filter rules have one home, so it should say so.

Tests should pin the text itself. With the thread culture set to German, mode E and 0.3 must give `outstockqty / basesaleqty <=0.3`, and a point-decimal culture must give the identical string. B, N and O should match E, Z should give `outstockqty <> 0` or an empty string depending on the flag, and 0.125 should keep all its digits. If the procedure can be substituted in a test, it is also worth confirming that both sources send the same `Filter` for the same parameters and that `DoQuery` still keeps a second result table when one comes back.

@@ -12,6 +12,7 @@
 using Galbenia.Web.Script;
 using CommonServer.Report;
 using System.Data;
+using System.Globalization;
 using ServerCommonLibrary.Proc;
 using Galbenia.XiWa.Script;
 using ServerCommonLibrary.Common;
@@ -80,6 +81,44 @@
     }
 
     /// <summary>
+    /// Builds the Filter text that both pager sources hand to P_Xiwa_GetWareUNSale, so the two
+    /// paging paths always agree on which items count as slow-selling.
+    /// </summary>
+    internal static class BadSaleStockFilter
+    {
+        // Modes judged by the ratio of sales to the sales base; every other mode, including Z,
+        // looks only at whether there were any sales.
+        private const string RatioModes = "B,N,E,O";
+
+        /// <summary>
+        /// Returns the filter for the given mode, or an empty string when nothing is filtered.
+        /// percent matters only to the ratio modes and isCheck only to the others.
+        /// </summary>
+        public static string Build(string cMode, double percent, bool isCheck)
+        {
+            // For example, with percent 0.3, selling 20 against a base of 100 gives 0.2, so the
+            // item is kept.
+            if (AppUtils.CheckExists(cMode, RatioModes))
+                return "outstockqty / basesaleqty <=" + FormatPercent(percent);
+
+            // The other modes drop rows with no sales, and only when asked to.
+            if (isCheck)
+                return "outstockqty <> 0";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the percentage with a decimal point whatever the server's culture, because
+        /// filter expressions do not accept a decimal comma.
+        /// </summary>
+        public static string FormatPercent(double percent)
+        {
+            return percent.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Implements IPagerDataColumnExpand, so the grid takes its mode-dependent extra columns from
     /// ExpandColumn below.
     /// </summary>
@@ -101,52 +140,24 @@
         }
 
         /// <summary>
-        /// Both branches call the same procedure and differ only in the Filter text placed in
-        /// queryParams, which the procedure receives along with the mode, percentage and quantity.
+        /// The Filter text from BadSaleStockFilter is placed in queryParams, which the procedure
+        /// receives along with the mode, percentage and quantity.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            string cMode = queryParams.GetValue<string>("cMode");
-            // This empty table is only a starting value; each branch replaces it with the
-            // procedure's first result set.
-            DataTable freqInspect = new DataTable();
-            // Modes B, N, E and O keep only items whose sales-to-base ratio is at or below
-            // Percent. For example, with Percent 0.3, selling 20 against a base of 100 gives 0.2,
-            // so the item is kept.
-            if (AppUtils.CheckExists(cMode, "B,N,E,O"))
-            {
-                // The number is added straight into the filter text, so its decimal format depends
-                // on the current culture.
-                string sql = "outstockqty / basesaleqty <=" + queryParams.GetValue<double>("Percent", 0);
-                // Writing Filter changes the queryParams object this source holds, so each call
-                // replaces the filter from the previous one instead of adding to it.
-                queryParams["Filter"] = sql;
-                DataTable[] dts = OperationReportProc.P_Xiwa_GetWareUNSale(dbHelper, queryParams);
-                // A second table, when returned, is kept in doSumTable; with one table, doSumTable
-                // keeps whatever it held before.
-                if (dts.Length > 1)
-                    //汇总查询添加外币列
-                    this.doSumTable = dts[1];
-                freqInspect = dts[0];
-            }
-            else
-            {
-                // With IsCheck unset, Filter is written as an empty string rather than left out,
-                // so a filter from an earlier call does not carry over.
-                string strFilter = "";
-                // The other modes, including Z, filter only when IsCheck is set, and then they
-                // drop rows with no sales.
-                if (queryParams.GetValue<bool>("IsCheck"))
-                    strFilter = "outstockqty <> 0";
-
-                queryParams["Filter"] = strFilter;
-                DataTable[] dts = OperationReportProc.P_Xiwa_GetWareUNSale(dbHelper, queryParams);
-                if (dts.Length > 1)
-                    //汇总查询添加外币列
-                    this.doSumTable = dts[1];
-                freqInspect = dts[0];
-            }
-            return freqInspect;
+            // Filter is always written, even when empty, so a filter from an earlier call on the
+            // same queryParams object does not carry over.
+            queryParams["Filter"] = BadSaleStockFilter.Build(
+                queryParams.GetValue<string>("cMode"),
+                queryParams.GetValue<double>("Percent", 0),
+                queryParams.GetValue<bool>("IsCheck"));
+            DataTable[] dts = OperationReportProc.P_Xiwa_GetWareUNSale(dbHelper, queryParams);
+            // A second table, when returned, is kept in doSumTable; with one table, doSumTable
+            // keeps whatever it held before.
+            if (dts.Length > 1)
+                //汇总查询添加外币列
+                this.doSumTable = dts[1];
+            return dts[0];
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -218,7 +229,7 @@
             dv.AllowNew = true;
             // Keeps rows where c1 is at most c2 times Percent; with Percent 0.3, a row with c1 20
             // and c2 100 passes because 20 <= 30, while c1 40 fails.
-            dv.RowFilter = "c1<=c2*" + percent;
+            dv.RowFilter = "c1<=c2*" + BadSaleStockFilter.FormatPercent(percent);
             return dv.ToTable();
         }
 
@@ -346,8 +357,9 @@
     }
 
     /// <summary>
-    /// Mirrors BadSaleStockDataSource case for case, so any change to modes, filters or columns has
-    /// to be made in both classes to keep the two paging paths alike.
+    /// Mirrors BadSaleStockDataSource case for case, so any change to a mode's columns or footer
+    /// has to be made in both classes to keep the two paging paths alike. The filter rules are
+    /// shared through BadSaleStockFilter.
     /// </summary>
     [Serializable]
     public class BadSaleStockDataSourceOther : BaseReportPagerSourceOther, IPagerDataColumnExpand
@@ -369,30 +381,13 @@
         /// </summary>
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            // A mode outside B, N, E and O, including Z, takes the IsCheck branch below.
-            string cMode = queryParams.GetValue<string>("cMode");
-            DataTable freqInspect = new DataTable();
-            if (AppUtils.CheckExists(cMode, "B,N,E,O"))
-            {
-                // The ratio filter text is built the same way as in DoQuery, so Percent gets the
-                // same culture-dependent formatting.
-                string sql = "outstockqty / basesaleqty <=" + queryParams.GetValue<double>("Percent", 0);
-                queryParams["Filter"] = sql;
-                DataTable[] dts = OperationReportProc.P_Xiwa_GetWareUNSale(dbHelper, queryParams);
-                freqInspect = dts[0];
-            }
-            else
-            {
-                string strFilter = "";
-                if (queryParams.GetValue<bool>("IsCheck"))
-                    strFilter = "outstockqty <> 0";
-
-                // As in DoQuery, writing an empty string replaces any filter from an earlier call.
-                queryParams["Filter"] = strFilter;
-                DataTable[] dts = OperationReportProc.P_Xiwa_GetWareUNSale(dbHelper, queryParams);
-                freqInspect = dts[0];
-            }
-            return freqInspect;
+            // As in DoQuery, writing an empty string replaces any filter from an earlier call.
+            queryParams["Filter"] = BadSaleStockFilter.Build(
+                queryParams.GetValue<string>("cMode"),
+                queryParams.GetValue<double>("Percent", 0),
+                queryParams.GetValue<bool>("IsCheck"));
+            DataTable[] dts = OperationReportProc.P_Xiwa_GetWareUNSale(dbHelper, queryParams);
+            return dts[0];
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -459,7 +454,7 @@
             dv.AllowNew = true;
             // Same ratio rule as the other Fliter: c1 at most c2 times Percent, so c1 15 and c2 50
             // pass at Percent 0.3 because 15 <= 15.
-            dv.RowFilter = "c1<=c2*" + percent;
+            dv.RowFilter = "c1<=c2*" + BadSaleStockFilter.FormatPercent(percent);
             return dv.ToTable();
         }
 
